A row holds one authorizer's answer to an approval request, but recording that answer means setting the status, remarks, update date and update time one by one, so a forgotten field leaves a half-recorded decision.

Let callers approve, reject or return a request to pending in one step that fills those fields together. Approving or rejecting must require a pending row; returning must require a decided one. Refuse remarks over the column length and dates before the request date, with a failed Result and an unchanged row. Omitted remarks keep the existing text, and the update date is stored without time of day. Callers also need to ask whether a row is pending or decided. Existing property setters keep working.

The table behind this row is described as "Documents for Approval - Authorizers", and the Status column maps N, W and Y to NotApproved, Pending and Approved. So the one business event this class exists to hold is an authorizer's answer. Yet the class offers only separate columns for it: Status, Remarks, UpdateDate and UpdateTime are independent properties, and the only whole-row operations near them are the dictionary load, the dictionary export and Clone. Nothing ties a change of status to the stamp that says when it happened.

The cause is simply that the row mirrors the table and stops there. A caller that approves a request has to know which columns belong together and set each one. If it sets Status and forgets UpdateDate, the row claims an approval with no matching date, or with the date of an earlier change. Every place that records an answer has to repeat the same knowledge, and this class is the natural home for it.

I want three public operations, Approve, Reject and ReturnToPending, each taking remarks, a date and a time and returning a Result. They share one private path, ChangeStatus, so the set of fields a decision writes is stated once. The Result return type suits the class, which already reports refusals that way for its primary keys, and a user interface can show the text without catching exceptions.

The transitions need to be strict, otherwise the operations are only shorthand for setters. Approve and Reject go through Decide, which requires IsPending. ReturnToPending requires IsDecided, meaning Approved or NotApproved. Changing a rejection into an approval therefore takes two explicit steps, and a second click on Approve does not silently move the update date. I test for named members instead of writing IsDecided as the negation of IsPending, so a status outside the three mapped letters counts as neither and is left alone.

IsPending and IsDecided could be properties, but I make them methods. The constructor indexes a set of columns obtained from the class's own properties, and the code that builds that set probably walks them by reflection. I do not know how it treats a property without a Column attribute, and there is no reason to find out the hard way. Methods keep the public properties and the table columns in step.

The length limit already stands in the Column attribute on Remarks as 254. Writing the same number again in a check would let the two drift apart, so I move it to a private constant, RemarksLength, that both the attribute and the check read. The value handed to the attribute stays 254, so the column metadata does not change. I refuse overlong text instead of cutting it, because the end of a justification may be the part that matters. Exactly 254 characters is accepted and 255 is refused.

The date check compares the calendar day of the decision with that of CreateDate. A decision on the same day as the request is normal and passes, even if CreateDate happens to carry a time of day. A request without a date most likely reads as the default DateTime, which precedes any real day, so it does not block a decision; that default is worth confirming. I do not compare times on the same day. UpdateTime is a SmallInt held as a short, and these lines do not say how a clock time is encoded in it, so the new operations take that value from the caller as it is and never compute it from the DateTime.

For the same reason I store only the date part in UpdateDate. The time has a column of its own, and keeping a clock time in both would let them disagree. Remarks get one special rule: null means the caller has nothing to say, so the existing text stays, while an empty string is a real value and replaces it. Treating null as "clear" would erase an earlier note whenever a screen leaves its remarks box out.

There is a choice in how the values reach the columns. The class already reads typed columns from a name-to-value dictionary through UpdateColumnFromValues, with a flag separating database values from property values. The enum member, the DateTime and the short are property values, so I pass false. I could run that directly against the row being changed, but a conversion that throws halfway would leave exactly the half-recorded decision I am trying to prevent. I also cannot tell whether a dictionary load marks a column as changed in the same way as an assignment does.

So I load the values into a new WDD1Row first and then assign its columns through the ordinary properties. Any conversion problem surfaces on the throwaway row, before the real one is touched, and the real row is changed by the same route callers use today. Status is assigned last, so even an unexpected exception during the assignments leaves the old status standing. The price is one extra row object per decision, which is negligible for something a person does by hand.

Take a pending row with a CreateDate of 4 March 2024. A caller that only assigns Approved to Status today gets an approved row whose UpdateDate and UpdateTime still hold whatever was there. With the new operation, Approve("ok", 5 March 2024 14:30, 1430) succeeds and leaves Status as Approved, Remarks as "ok", UpdateDate as 5 March 2024 at midnight and UpdateTime as 1430. Calling Reject on that row next fails because it is no longer pending, and all four columns stay as the approval left them.

Now take the same pending row and a decision date of 3 March 2024. Today nothing in these lines relates UpdateDate to CreateDate, so the two can contradict each other. With the change, Approve returns a failed Result saying that the decision date is before the request date, and the row keeps its pending status. Remarks of 300 characters fail in the same way, with a text that names the limit of 254.

I deliberately leave the property setters unrestricted. Loading, importing and correcting rows probably depends on assigning Status freely, and placing the transition rules there would change what existing callers get. UserSign is left alone too: its caption is only "User Signature", and the authorizer is already identified by UserID in the key. The comments on the affected properties say which rules apply to them, so a reader of Status learns that direct assignment skips the checks.

Tests should pin down each transition from each of the three statuses, including the refusals, and compare all four columns before and after a refusal. They should cover 254 and 255 characters of remarks, null against empty remarks, a decision on the request day, one on the day before, and the loss of the time of day in UpdateDate. One further test should confirm that UserSign and the key columns are the same after an approval, and that a freshly constructed row reports pending, since the column default is "W" and I assume, but should verify, that it is applied on construction.

@@ -4,7 +4,9 @@
  * UpdateColumn. UpdateColumnValues fills the fields from a name-to-value dictionary, and
  * GetColumnValues builds a fresh dictionary from them; both pass the valuesAreDbValues flag
  * through unchanged. The row is keyed by WddCode, StepCode and UserID in that order, which differs
- * from declaration order. The table is marked as not insertable.
+ * from declaration order. The table is marked as not insertable. Approve, Reject and
+ * ReturnToPending record what the authorizer does with the request: each checks the row first and
+ * then sets status, remarks, update date and update time together, or returns a failed Result.
  */
 using QUALARO.DBMS;
 using QUALARO.Globals.Utility;
@@ -15,6 +17,12 @@
 
 	[Table(WDD1.TableName, "Documents for Approval - Authorizers", canInsert: false, canSelect: true, canUpdate: true, canDelete: true)]
 	public class WDD1Row: WDD1 {
+
+		/// <summary>
+		/// Longest text the Remarks column takes. Read by its Column attribute and by
+		/// FindStatusProblem, so the two cannot drift apart.
+		/// </summary>
+		private const int RemarksLength = 254;
 
 		private ValueColumn<DateTime> _createDate;
 		/// <summary>
@@ -35,6 +43,9 @@
 		private ValueColumn<short> _userSign;
 		private ValueColumn<int> _wddCode;
 
+		/// <summary>
+		/// Earliest day on which Approve, Reject and ReturnToPending accept a status change.
+		/// </summary>
 		[Column(nameof(CreateDate), false, true, System.Data.Odbc.OdbcType.DateTime, 16, true, null, "Request Date", null, 6)]
 		public ValueColumn<DateTime> CreateDate {
 			get {
@@ -55,7 +66,11 @@
 			}
 		}
 
-		[Column(nameof(Remarks), false, true, System.Data.Odbc.OdbcType.NVarChar, 254, true, null, "Remarks", null, 4)]
+		/// <summary>
+		/// The authorizer's comment. A status change that brings no remarks of its own leaves this
+		/// text in place.
+		/// </summary>
+		[Column(nameof(Remarks), false, true, System.Data.Odbc.OdbcType.NVarChar, RemarksLength, true, null, "Remarks", null, 4)]
 		public ValueColumn<string> Remarks {
 			get {
 				return _remarks;
@@ -67,7 +82,9 @@
 
 		/// <summary>
 		/// Maps the stored letters N, W and Y to NotApproved, Pending and Approved. The column
-		/// default "W" therefore corresponds to Pending.
+		/// default "W" therefore corresponds to Pending. Assigning the property directly checks no
+		/// transition and stamps no date; use Approve, Reject or ReturnToPending to record what an
+		/// authorizer decides.
 		/// </summary>
 		[Column(nameof(Status), false, true, System.Data.Odbc.OdbcType.NVarChar, 1, true, "W", "Status", null, 3)]
 		[ValidValue("N", "Not Approved", Statuses.NotApproved)]
@@ -96,6 +113,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Approve, Reject and ReturnToPending store the calendar day only, since the time of day
+		/// has its own column in UpdateTime.
+		/// </summary>
 		[Column(nameof(UpdateDate), false, true, System.Data.Odbc.OdbcType.DateTime, 16, true, null, "Date of Update", null, 8)]
 		public ValueColumn<DateTime> UpdateDate {
 			get {
@@ -106,6 +127,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Approve, Reject and ReturnToPending store the number they are given. They never derive
+		/// it from a DateTime, so the caller supplies it the way the column holds it.
+		/// </summary>
 		[Column(nameof(UpdateTime), false, true, System.Data.Odbc.OdbcType.SmallInt, 2, true, null, "Update Time", null, 9)]
 		public ValueColumn<short> UpdateTime {
 			get {
@@ -126,6 +151,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Not touched by Approve, Reject or ReturnToPending; UserID already tells whose decision
+		/// the row holds.
+		/// </summary>
 		[Column(nameof(UserSign), false, true, System.Data.Odbc.OdbcType.SmallInt, 2, true, null, "User Signature", null, 5)]
 		public ValueColumn<short> UserSign {
 			get {
@@ -165,6 +194,22 @@
 		}
 
 		/// <summary>
+		/// True while the request still waits for this authorizer. This is a method and not a
+		/// property so that the public properties of the row remain exactly its columns.
+		/// </summary>
+		public bool IsPending() {
+			return _status.Value == Statuses.Pending;
+		}
+
+		/// <summary>
+		/// True once the authorizer has approved or rejected. Both members are named here instead
+		/// of negating IsPending, so any other status counts as neither pending nor decided.
+		/// </summary>
+		public bool IsDecided() {
+			return _status.Value == Statuses.Approved || _status.Value == Statuses.NotApproved;
+		}
+
+		/// <summary>
 		/// Runs all ten fields through UpdateColumnFromValues in declaration order with a single
 		/// flag. One dictionary is therefore read entirely as database values or entirely as
 		/// property values.
@@ -180,6 +225,19 @@
 			UpdateColumnFromValues(ref _userID, values, valuesAreDbValues);
 			UpdateColumnFromValues(ref _userSign, values, valuesAreDbValues);
 			UpdateColumnFromValues(ref _wddCode, values, valuesAreDbValues);
+		}
+
+		/// <summary>
+		/// Reads only the columns a status change writes, always as property values. Remarks are
+		/// optional and are skipped when the dictionary has no entry for them.
+		/// </summary>
+		private void LoadStatusChange(IDictionary<string, object> values) {
+			if (values.ContainsKey(WDD1.Remarks)) {
+				UpdateColumnFromValues(ref _remarks, values, false);
+			}
+			UpdateColumnFromValues(ref _status, values, false);
+			UpdateColumnFromValues(ref _updateDate, values, false);
+			UpdateColumnFromValues(ref _updateTime, values, false);
 		}
 
 		/// <summary>
@@ -206,6 +264,89 @@
 		}
 
 		/// <summary>
+		/// Records that the authorizer approves the request. Fails unless the row is pending.
+		/// </summary>
+		/// <param name="remarks">Replaces the current remarks; null keeps them.</param>
+		/// <param name="updateDate">Day of the decision; its time of day is ignored.</param>
+		/// <param name="updateTime">Time of the decision, as the UpdateTime column holds it.</param>
+		public Result Approve(string remarks, DateTime updateDate, short updateTime) {
+			return Decide(Statuses.Approved, remarks, updateDate, updateTime);
+		}
+
+		/// <summary>
+		/// Records that the authorizer rejects the request, which is stored as NotApproved. Fails
+		/// unless the row is pending.
+		/// </summary>
+		/// <param name="remarks">Replaces the current remarks; null keeps them.</param>
+		/// <param name="updateDate">Day of the decision; its time of day is ignored.</param>
+		/// <param name="updateTime">Time of the decision, as the UpdateTime column holds it.</param>
+		public Result Reject(string remarks, DateTime updateDate, short updateTime) {
+			return Decide(Statuses.NotApproved, remarks, updateDate, updateTime);
+		}
+
+		/// <summary>
+		/// Withdraws an earlier approval or rejection, so that the authorizer can decide again.
+		/// Fails unless the row is decided.
+		/// </summary>
+		/// <param name="remarks">Replaces the current remarks; null keeps them.</param>
+		/// <param name="updateDate">Day of the withdrawal; its time of day is ignored.</param>
+		/// <param name="updateTime">Time of the withdrawal, as the UpdateTime column holds it.</param>
+		public Result ReturnToPending(string remarks, DateTime updateDate, short updateTime) {
+			if (!IsDecided()) return Result.Fail("There is no decision to withdraw");
+			return ChangeStatus(Statuses.Pending, remarks, updateDate, updateTime);
+		}
+
+		/// <summary>
+		/// A decision never overwrites another one; the first has to be withdrawn through
+		/// ReturnToPending.
+		/// </summary>
+		private Result Decide(Statuses decision, string remarks, DateTime updateDate, short updateTime) {
+			if (!IsPending()) return Result.Fail("Only a pending request can be approved or rejected");
+			return ChangeStatus(decision, remarks, updateDate, updateTime);
+		}
+
+		/// <summary>
+		/// Returns the reason why a status change cannot be stored, or null when it can. The dates
+		/// are compared by day, so a decision on the day of the request is accepted.
+		/// </summary>
+		private string FindStatusProblem(string remarks, DateTime updateDate) {
+			if (remarks != null && remarks.Length > RemarksLength) {
+				return $"Remarks cannot be longer than {RemarksLength} characters";
+			}
+			if (updateDate.Date < _createDate.Value.Date) {
+				return "The decision date is before the request date";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Converts the values on a separate row first, so a value that cannot be converted leaves
+		/// this row untouched. The results are then assigned through the properties, with Status
+		/// last, so the new status never stands without its date and time.
+		/// </summary>
+		private Result ChangeStatus(Statuses status, string remarks, DateTime updateDate, short updateTime) {
+			var problem = FindStatusProblem(remarks, updateDate);
+			if (problem != null) return Result.Fail(problem);
+			var values = new Dictionary<string, object> {
+				{ WDD1.Status, status },
+				{ WDD1.UpdateDate, updateDate.Date },
+				{ WDD1.UpdateTime, updateTime }
+			};
+			if (remarks != null) values.Add(WDD1.Remarks, remarks);
+			try {
+				var staged = new WDD1Row();
+				staged.LoadStatusChange(values);
+				if (remarks != null) Remarks = staged.Remarks;
+				UpdateDate = staged.UpdateDate;
+				UpdateTime = staged.UpdateTime;
+				Status = staged.Status;
+			}catch(System.Exception e) {
+				return e.AsResult("Unable to change the approval status");
+			}
+			return Result.SuccessResult;
+		}
+
+		/// <summary>
 		/// The order WddCode, StepCode, UserID must match the values GetPrimaryKeys returns and the
 		/// indices SetPrimaryKeys reads.
 		/// </summary>
